Mlzzyd's healing is wasted whenever its owner is at or near full HP. Applying Mllxnl early in a fight, when nobody is hurt yet, asks for a heal of 2 that has nothing to restore, and the 7 from a dying enemy can go the same way. Healing that doesn't fit should be held for the rest of the combat and shown as a number on the relic. It should be added to the relic's next heal, and any remainder paid out when combat ends, up to the owner's missing HP. Nothing should carry into the next combat. Heals that fit fully stay at 2 and 7.

The relic has two healing triggers, and both end the same way: Flash, then CreatureCmd.Heal on Owner.Creature with a constant, HealOnApply at 2 or HealOnDeath at 7. Neither looks at how much HP the owner is actually missing. CreatureCmd.Heal probably stops at maximum HP, as a heal normally does, so whatever exceeds the gap simply disappears. The relic flashes as if it had done something, and the player is no better off.

This matters more here than for a relic that heals after a fight. The smaller heal is tied to increasing Mllxnl on enemies, which a player wants to do early, and early in a fight is when the owner is most likely to be unhurt. The relic therefore rewards the right play at the moment its reward is worth least. Keeping the surplus until it can be used fixes that without touching either number.

Take an owner at 69 of 70 HP who increases Mllxnl on an enemy. Today the relic asks for 2, only 1 can count, and the other point is lost. With the surplus held, the available amount is 2, the missing HP is 1, so 1 is healed and 1 is held. If an enemy holding Mllxnl then dies while the owner is at 70, today's request for 7 restores nothing; under the new behaviour the held amount becomes 8. If the owner next drops to 60 and applies Mllxnl again, 8 plus 2 makes 10, the gap is 10, all of it is healed and the held amount returns to 0. Today that last trigger gives 2.

The ordinary case must come out as it does now. At 40 of 70 with nothing held, an enemy's death makes 7 available against a gap of 30, so the relic still calls Heal with 7 and holds nothing. The same goes for the 2. The visible difference is confined to fights where some healing didn't fit, or where an earlier surplus is waiting. The relic still flashes on every qualifying trigger, including one whose whole value is held, because the trigger did happen and the number on the icon changes. What does change at full HP is that Heal is no longer called at all, since a heal for 0 has no purpose.

I considered turning the surplus into block or a maximum HP increase instead. Either would make the relic do a new kind of thing and would need its own balancing. Holding the healing keeps it a healing relic and only changes when the value arrives. I also considered paying the held amount as soon as the owner takes damage. That would make it act almost like a shield and tie it to every damage event in the fight. Adding it to the next heal uses moments the relic already reacts to, and the payout at the end of combat covers fights with no further trigger.

Both triggers need the same arithmetic, so it belongs in one private method, HealOrHold, which takes the 2 or the 7. The conditions that decide whether a trigger counts stay where they are, including the check that only a positive amount qualifies. The order inside the method matters: I store the new held amount before awaiting the heal. If something that reacts to the heal sets the relic off again, it then sees the reduced amount and cannot spend the same points twice.

The end of combat has a few cases of its own. With nothing held, or with the owner at full HP, there should be no flash and no heal, because nothing is given. A dead owner should not be brought back by leftover healing, so that case is excluded explicitly. In every case the held amount goes back to zero afterwards. That reset is what keeps the feature bounded: without it a player could stockpile healing across easy fights, and the amount would also have to be saved with the run. As it lives only within one combat, a plain field is enough and no saved data changes.

The player has to be able to see the held amount, otherwise later heals of odd sizes would look like a bug. The relic counter is the natural place for it. I show it only while something is held, so the icon looks as it does today until the feature is in play, and the property setter refreshes the display on every change. The missing HP is clamped at zero so that a creature above its maximum cannot produce a negative heal. The relic's description text probably lives in a localization file and would need a sentence about this; that should be checked separately.

Nothing changes about how the relic is obtained. The Mlgyjz event gives it through RelicCmd.Obtain with the type, and the relic tests obtain it by the name Mlzzyd, so the class name and its implicit constructor must stay as they are. The rest is new private state plus overrides of members the game's relic base class already offers.

Tests should pin the unchanged path first: a hurt owner gains exactly 2 from an application and 7 from a death, with nothing held. Then the sequence above from 69 of 70, checking HP and the displayed number after each step. For the end of combat, one case with 5 held and 3 missing should heal 3 and leave 0 held, and one at full HP should heal nothing and also leave 0. A last case should show that a second combat starts with no held healing.

@@ -2,8 +2,11 @@
  * Supports the Mllxnl power for its owner in three ways. Powered attacks from Mlfl-keyword cards
  * tied to the owner gain a flat 7 damage. Each positive change the owner's creature makes to
  * Mllxnl on an enemy heals the owner 2. Each enemy that dies while still holding Mllxnl heals the
- * owner 7. Each heal flashes the relic first.
+ * owner 7. Each of these flashes the relic first. Healing the owner has no missing HP for is held
+ * and shown on the relic: it is added to the next heal, and whatever is still held when the combat
+ * ends is given then, up to the missing HP. Nothing carries over to the next combat.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +19,7 @@
 using MegaCrit.Sts2.Core.HoverTips;
 using MegaCrit.Sts2.Core.Localization.DynamicVars;
 using MegaCrit.Sts2.Core.Models;
+using MegaCrit.Sts2.Core.Rooms;
 using MegaCrit.Sts2.Core.ValueProps;
 using EVREVEL.Scripts.Keywords;
 using EVREVEL.Scripts.Powers;
@@ -33,7 +37,30 @@
     private const int HealOnDeath = 7;
     private const int DamageBonus = 7;
 
+    private int _heldHealing;
+
+    /// <summary>
+    /// Healing from this relic that the owner had no missing HP for, kept for later in the same
+    /// combat. Setting it refreshes the number on the relic.
+    /// </summary>
+    private int HeldHealing
+    {
+        get => _heldHealing;
+        set
+        {
+            _heldHealing = value;
+            InvokeDisplayAmountChanged();
+        }
+    }
+
+    private int MissingHp => Math.Max(0, Owner.Creature.MaxHp - Owner.Creature.CurrentHp);
+
     public override RelicRarity Rarity => RelicRarity.Event;
+
+    // The counter only appears while some healing is held.
+    public override bool ShowCounter => HeldHealing > 0;
+
+    public override int DisplayAmount => HeldHealing;
     
     protected override IEnumerable<DynamicVar> CanonicalVars => [];
     
@@ -69,11 +96,10 @@
             && power.Owner.Side == CombatSide.Enemy)
         {
             // Only increases heal, so a reduction of the power does nothing here. Each qualifying
-            // increase heals 2, so repeated applications heal each time.
+            // increase is worth 2, so repeated applications count each time.
             if (amount > 0)
             {
-                Flash();
-                await CreatureCmd.Heal(Owner.Creature, HealOnApply);
+                await HealOrHold(HealOnApply);
             }
         }
     }
@@ -86,8 +112,35 @@
         // power.
         if (target.Side == CombatSide.Enemy && target.HasPower<Mllxnl>())
         {
-            Flash();
-            await CreatureCmd.Heal(Owner.Creature, HealOnDeath);
+            await HealOrHold(HealOnDeath);
+        }
+    }
+
+    public override async Task AfterCombatEnd(CombatRoom room)
+    {
+        // Leftover healing must not bring back a dead owner.
+        if (HeldHealing > 0 && MissingHp > 0 && !Owner.Creature.IsDead)
+        {
+            await HealOrHold(0);
+        }
+
+        HeldHealing = 0;
+    }
+
+    /// <summary>
+    /// Heals the owner for the given amount plus anything held, up to the missing HP, and holds
+    /// the rest.
+    /// </summary>
+    private async Task HealOrHold(int amount)
+    {
+        Flash();
+        int available = HeldHealing + amount;
+        int usable = Math.Min(available, MissingHp);
+        // Stored before the heal, so a reaction to the heal cannot spend the same points again.
+        HeldHealing = available - usable;
+        if (usable > 0)
+        {
+            await CreatureCmd.Heal(Owner.Creature, usable);
         }
     }
 }
